When the server user target gets a parameter it cannot use, it fails without saying which one. A typing error in a rights flag surfaces only as a general parse exception, and it hides any further mistakes until the next run. An Action given as an unknown number fails with no error at all. Recreate and Delete, which are not supported, end in a bare exception.

One run should name every unusable Action or rights parameter with the value it received, say that only Create is supported, and grant nothing in that case. Valid targets must behave as they do today.

The present ExecuteTarget reads the user, then turns four texts into typed values one after another: Enum.Parse for Action and bool.Parse for HasAdminRights, HasExportRights and HasImpersonateRights. A switch on the action follows. Only Create leads to AddServerUser; Recreate and Delete throw NotSupportedException, which the catch logs and turns into false. The result is right in all these cases, but what the installer's user learns from it is poor.

The first cause is that the parse calls throw. bool.Parse knows nothing of the parameter it is working for, so its FormatException speaks of an invalid Boolean and not of HasExportRights. With three flags parsed in the same way, the reader has to compare all three with the package definition. Because the first exception leaves the try block, a second mistake stays unseen until the first is corrected and the package runs again.

The second cause is quieter. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. Such a value matches none of the three cases, the switch has no default, and success keeps its initial false. Nothing throws, so the catch has nothing to log, and the run ends with only the closing line that reports Successful: False.

Two examples show the difference. Take Action set to Create, HasAdminRights set to yes and HasExportRights set to 1. Today bool.Parse throws on yes, and the 1 is never looked at. With the new lines the log holds one error for HasAdminRights with 'yes', one for HasExportRights with '1', and a last one saying that no rights were granted to that user. Both versions return false, but the new one lets the package author fix everything in one go.

Now take Action set to 7 with three good flags, assuming no member has that value, which is probably so. Today the parse succeeds, the switch does nothing, and the method returns false without an error. With the new lines the action is compared with Create, the comparison fails, and the log says that Action is '7' but only Create is supported. Delete takes the same path and gets the same kind of message instead of an exception raised only to be caught a few lines further down.

I read each parameter through a small helper that returns whether the value is usable, hands the value back through an out parameter and logs the problem on the spot. The alternative is to keep the throwing calls and wrap each in its own try, but that repeats the same block four times and still uses exceptions for an ordinary input mistake. Collecting the messages in a list and writing them at the end is also possible. Its drawback is that a later read that throws would lose what had been collected, whereas logging at once keeps it.

The results are combined with &= and not with &&. That matters, because && would stop at the first failure and bring back exactly the behaviour I want to get rid of. It is easy for someone to tidy this into the short-circuit form later, so I put a comment beside it. AddServerUser is then called only when all four values are good, with the same arguments in the same order as now.

I do not implement Recreate and Delete here. The only server operation these lines use is AddServerUser, and calling it with all rights false would be a guess at what removal means, not a removal. Refusing them by name is honest and leaves room for real support later. The class summary claims that the class creates or removes a user, which is not true even today, so I correct it along with the header comment and the summary on ExecuteTarget.

What is accepted stays the same. Enum.TryParse and bool.TryParse take the same texts as their throwing counterparts, so True, true and text with surrounding blanks still work for the flags, and Action stays case-sensitive. A numeric Action that equals Create still counts as Create. A null text, if GetValue can return one, makes the Try methods return false, so it is reported as an empty value where it used to be an ArgumentNullException.

The try block stays, because GetValue and AddServerUser can probably still throw, and the method's promise is to turn every failure into false. The user and action variables therefore keep their place before it. Their comment needs rewording, since bad text no longer reaches the catch; what does reach it is a read or a server call that throws. The indentation of the log is unaffected, as every path still arrives at the closing WriteUnindent.

A test should pin down that two bad flags give two named errors and no call to AddServerUser, that Delete, Recreate and an unknown number each return false with an error naming Action, and that a bad Action does not keep a bad flag from being reported. It should also confirm that a valid Create passes the three flags through unmixed, ideally with a different combination for each flag, and returns whatever AddServerUser returns. Anyone who searches logs for NotSupportedException or FormatException from this target will notice the new wording, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Grants server user rights through the AddServerUser method of its base class instead of direct
  * SQL, and turns every failure into a false result. ExecuteTarget parses all target parameters
- * inside one try block. Bad parameter text, a false return or an exception all end as an
- * unsuccessful, logged run.
+ * inside one try block and names each one it cannot use before any right is granted. Bad
+ * parameter text, a false return or an exception all end as an unsuccessful, logged run.
  */
 using System;
 using SourceCode.Install.Package.Targets;
@@ -11,7 +11,7 @@
 namespace SourceCode.Install.Package.Actions.Authorization.K2UserManagement
 {
 	/// <summary>
-	/// Creates or removes a user from Server.ServerUser
+	/// Creates a user in Server.ServerUser; Create is the only supported action
 	/// User needs adminrights in order to see ServerManager
 	/// HasExportRights is not used, so just exclude it
 	/// Only users with HasImpersonateRights can see management API
@@ -51,36 +51,36 @@
 		};
 
 		/// <summary>
-		/// Executes the target
+		/// Executes the target. Action and the rights flags are all checked first; each one that
+		/// cannot be used is logged by name, and then no rights are granted.
 		/// </summary>
 		public override bool ExecuteTarget(Target target)
 		{
 			Logging.Log.WriteIndent("Start.");
 
 			bool success = false;
-			// These are set before the try so the error log can name them even when parsing fails;
-			// in that case the log reports Create and an empty user.
+			// These are set before the try so the error log can name them even when reading a
+			// parameter throws.
 			ServerUserAction action = ServerUserAction.Create;
 			string user = string.Empty;
 			try
 			{
 				user = target.GetValue(this.TargetParameters["User"]);
-				action = (ServerUserAction)Enum.Parse(typeof(ServerUserAction), target.GetValue(this.TargetParameters["Action"]));
-				var admin = bool.Parse(target.GetValue(this.TargetParameters["HasAdminRights"]));
-				var export = bool.Parse(target.GetValue(this.TargetParameters["HasExportRights"]));
-				var impersonate = bool.Parse(target.GetValue(this.TargetParameters["HasImpersonateRights"]));
+				bool admin, export, impersonate;
 
-				switch (action)
+				// &= and not &&: every parameter has to be read, so that each bad one is logged.
+				bool valid = this.TryReadAction(target, out action);
+				valid &= this.TryReadFlag(target, "HasAdminRights", out admin);
+				valid &= this.TryReadFlag(target, "HasExportRights", out export);
+				valid &= this.TryReadFlag(target, "HasImpersonateRights", out impersonate);
+
+				if (valid)
 				{
-					case ServerUserAction.Create:
-						success = this.AddServerUser(user, admin, export, impersonate);
-						break;
-					// Only Create is handled; Recreate and Delete throw NotSupportedException,
-					// which the catch below logs and turns into false.
-					case ServerUserAction.Recreate:
-						throw new NotSupportedException();
-					case ServerUserAction.Delete:
-						throw new NotSupportedException();
+					success = this.AddServerUser(user, admin, export, impersonate);
+				}
+				else
+				{
+					Logging.Log.WriteError($"No rights were granted to {user}, see the parameter errors above.");
 				}
 			}
 			catch (Exception ex)
@@ -95,5 +95,37 @@
 			Logging.Log.WriteUnindent(string.Format("Done. Successful: {0}", success));
 			return success;
 		}
+
+		/// <summary>
+		/// Reads the Action parameter. Logs an error and returns false for anything but Create.
+		/// </summary>
+		private bool TryReadAction(Target target, out ServerUserAction action)
+		{
+			string text = target.GetValue(this.TargetParameters["Action"]);
+
+			// TryParse also accepts numbers without a matching member; the comparison refuses them.
+			if (Enum.TryParse(text, out action) && action == ServerUserAction.Create)
+			{
+				return true;
+			}
+
+			Logging.Log.WriteError($"Parameter Action is '{text}', but only {ServerUserAction.Create} is supported.");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a rights parameter. Logs an error and returns false when it is not a boolean.
+		/// </summary>
+		private bool TryReadFlag(Target target, string name, out bool flag)
+		{
+			string text = target.GetValue(this.TargetParameters[name]);
+			if (bool.TryParse(text, out flag))
+			{
+				return true;
+			}
+
+			Logging.Log.WriteError($"Parameter {name} is '{text}', but has to be true or false.");
+			return false;
+		}
 	}
 }
